Ordering an int2 against an arbitrary object breaks on anything that is not an int2. Passing null to either object-taking CompareTo ends in a NullReferenceException, and passing another type ends in a bare InvalidCastException that does not say which argument was at fault. Both overloads should follow the usual .NET comparison rules: null ranks below every int2, so the result is 1, and a value of any other type is refused with an ArgumentException that names the parameter and the offending type. Ordering between two int2 values must stay exactly as it is.

Both object-taking CompareTo overloads start by casting their argument straight to int2. CompareTo(object) does it inline in `CompareTo((int2)obj)`, and CompareTo(object, IComparer) does it when it fills `other`. Nothing looks at the argument first, so the cast alone decides what happens to input that is not an int2. The comment in the first overload says as much: an InvalidCastException for a foreign object and a NullReferenceException for null.

The null case is the more serious one, because null is legitimate input here. The .NET convention for IComparable is that any instance compares greater than null, and the platform's own structural comparison on tuples follows the same rule. A NullReferenceException also reads like a defect inside the struct, when the caller has asked a question that has a conventional answer. The collection comparers in the framework usually deal with null before calling CompareTo, so the failure mostly shows up for code that calls the interface directly. That makes it easy to miss, but the answer is no less wrong.

A foreign type is different: no sensible position exists for a string or a long among int2 values, so it should still fail. The convention there is ArgumentException, which can carry the parameter name and say what arrived. An InvalidCastException from an unboxing instruction gives neither a parameter name nor any hint that a comparison was being attempted. When a mixed list is sorted, that detail is probably what the person debugging it needs most.

Take `new int2(3, 7)`. Today, `CompareTo((object)null)` reaches the cast and throws NullReferenceException; with the new check it returns 1. Passing a boxed `5L` throws InvalidCastException today; afterwards it throws ArgumentException with the parameter name `obj` and a message containing "the argument is of type System.Int64." The comparer-taking overload gives the same two answers for the same two inputs, both before and after.

I considered returning a fixed nonzero number for foreign types instead of throwing. That would hide the mistake, and it would let a sort of mixed objects finish in an order that means nothing: an int2 could claim to be greater than a long while the long, asked the other way round, refuses or claims the same. I also considered catching the InvalidCastException and wrapping it, but a type test before the cast is cheaper to read and keeps exceptions out of the decision.

The two overloads need the same rule, so the type test and the exception go into one private static helper that returns the unboxed value. The null test stays in each overload, because its outcome is a comparison result and not an int2 the helper could hand back. I do not make the comparer-taking overload forward to CompareTo(int2), tempting as it is: its comment says it draws on its own set of stored indices, and merging the two would tie together results that are kept separate now. Apart from the null test, only the way `other` is obtained changes there.

For the type test I use `LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<int2>`, which comes from the F# core library this struct already builds on. It runs only after null has been ruled out, so `obj.GetType()` in the message is safe. Nullable values need no extra branch: an `int2?` with a value boxes as a plain int2 and is compared normally, while an empty one boxes to null and so ranks lowest. Even an int2 holding int.MinValue in both fields compares greater than null, because the fields are never consulted in that case.

The comparer argument remains unused for these decisions. A null `comp` is accepted just as before, since the fields are plain ints and the method has no need to ask anyone how to order them. I leave that alone and state in the documentation that it plays no part, so nobody expects a custom comparer to rescue a foreign type.

What a caller can notice is limited to input that used to throw. Code that catches InvalidCastException around these calls will no longer see it, since ArgumentException is not related to it by inheritance; I have not checked whether any such code exists, though it seems unlikely. Elsewhere in the program, TextureRefSymbol uses the struct through `typeof(int2)`, to recognise a packed type and to build an IR type. A private static method adds no instance field, so the size and layout it relies on do not move.

Tests should pin null returning 1 from both overloads, including for the smallest possible fields, and a boxed long or string throwing ArgumentException with `obj` as the parameter name. They should also confirm that a boxed int2 gives the same result through CompareTo(object) as through the typed overload, for ties on x and for differences in either field. The comments describing the old cast behaviour become false, so they have to be rewritten along with the code.

@@ -5,6 +5,8 @@
  * comparer-taking overloads, so a rule changed in those overloads changes for every caller.
  * Several branch results come from Licensing.EmbeddedData.GetValue lookups rather than literals,
  * so those branches return whatever that store holds for the given index.
+ * The two CompareTo overloads that take an object also settle the arguments that x and y cannot
+ * order: null ranks below every int2, and any other type is refused with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
     /// Sequential layout with Size = 8 puts x at byte offset 0 and y at offset 4; Align receives
     /// sizeof(int) * 2, which is 8.
     /// </summary>
+    /// <remarks>
+    /// When compared as an object, null comes before every int2, even one whose fields are both
+    /// int.MinValue. Values of other types, including other pairs of ints, have no place in the
+    /// ordering.
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [Align(sizeof(int) * 2)]
@@ -99,18 +106,32 @@
             return left > right ? 1 : 0;
         }
 
+        /// <summary>
+        /// Orders this value against a boxed int2 through CompareTo(int2). Null ranks below every
+        /// int2, so comparing with it returns 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is neither null nor an int2.</exception>
         public int CompareTo(object obj)
         {
-            // Unboxing throws InvalidCastException for an object that is not an int2 and
-            // NullReferenceException for null, so this overload has no mixed-type ordering.
-            return CompareTo((int2)obj);
+            // An int2? without a value boxes to null, so it is answered here as well.
+            if (obj == null)
+                return 1;
+            return CompareTo(UnboxForComparison(obj));
         }
 
+        /// <summary>
+        /// Structural counterpart of CompareTo(object), with the same treatment of null and of
+        /// other types. The fields are plain ints, so comp plays no part in the result and may be
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is neither null nor an int2.</exception>
         public int CompareTo(object obj, IComparer comp)
         {
+            if (obj == null)
+                return 1;
             // Applies the same x-then-y steps as CompareTo(int2), drawing on its own set of stored
-            // indices, with the same cast behaviour as the overload above.
-            int2 other = (int2)obj;
+            // indices.
+            int2 other = UnboxForComparison(obj);
             int result;
             int left = x;
             int right = other.x;
@@ -147,5 +168,18 @@
             // stored values, so two values with equal fields always hash alike.
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
+
+        /// <summary>
+        /// Unboxes the argument of an untyped comparison. Callers deal with null first, because
+        /// null has a rank of its own and is not an error.
+        /// </summary>
+        private static int2 UnboxForComparison(object obj)
+        {
+            if (!LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<int2>(obj))
+                throw new ArgumentException(
+                    "An int2 can only be compared with another int2, but the argument is of type " + obj.GetType().FullName + ".",
+                    "obj");
+            return (int2)obj;
+        }
     }
 }
